An access link keeps its target only as free text. Any code that wants to open the link, or show which host it points to, has to work out for itself whether that text is a usable address, and each place may decide differently. Let the link itself offer its target as a parsed absolute address, covering URLs as well as full file and share paths, and offer nothing when the text is not such an address. A bare host with a port must not be mistaken for one. Stored text, recorded changes and the serialized form must stay as they are.

The model holds the target in m_Target, a plain String, and the setter takes whatever it is given. The comment beside the recording step says as much: free text with no format check, with null recorded as given. That is a sensible rule for storage, because an operator may type a host name, a path or a remark. It does mean that the link has no opinion on whether its own target can be opened.

What is missing is a typed reading of that text. With only the string available, a caller that wants the host or the scheme must parse it, and must know the pitfalls of doing so. The link owns the value, so it is the right place for one answer. I add a read-only TargetUri of type Uri, which is null when the text is not an absolute address.

I considered making the setter reject or normalise bad input, but that would change what existing callers can store and what gets recorded. Target therefore keeps accepting everything, and the parsed form sits beside it. I also prefer returning a Uri over a set of flags such as "is web" or "is file", since Uri already exposes Scheme, Host and IsFile, and a home-made classification would have to guess which kinds matter.

The parsing itself has one trap. Uri.TryCreate with UriKind.Absolute accepts switch01:8080, because switch01 is a legal scheme name and 8080 is then taken as the path. The result is an absolute Uri with an empty Host, which is clearly not what someone typing a host and port means. So ParseTarget accepts a parsed value only if it is a file address or has a non-empty Host. The file case needs its own test because a local path such as C:\tools\term.exe yields a file Uri with no host.

Some values make this concrete. Today, setting Target to http://192.168.10.1/admin stores that string and nothing more; afterwards the same string is stored and TargetUri has scheme http and host 192.168.10.1. Setting switch01:8080 stores the text as before, and TargetUri is null because the host is empty. A plain 192.168.10.1 fails to parse as absolute and also gives null, as does a null Target, since TryCreate returns false for it without throwing. A share such as \\fileserver\docs gives a file Uri whose host is fileserver.

I set m_TargetUri in the Target setter, straight after m_Target and before the IgnoreDiffFlag check. That keeps the two fields in step whether or not recording is on, and anything that reacts to the recorded change already finds the new address. Working it out in the getter would also be correct, but tying it to the one assignment makes the relationship plain, and repeated reads hand back the same immutable object. Deserialization goes through the property setter as well, so a link read from stored data gets its address without extra work.

TargetUri carries no DataMember attribute and has no setter. In a DataContract type that keeps it out of the serialized form, so saved data and anything exchanged with a server keep their shape. It also makes no AddDiff call, because it is derived from Target and would only repeat that change under another name. Two things still have to be checked elsewhere: that ModelBase has no member called TargetUri, which is unlikely, and that no screen builds its columns from every public property, where an extra one would appear.

Tests should pin down the http, local path and share cases, and null for switch01:8080, a bare IP address, an empty string and null. One should set a valid address and then plain text, and expect TargetUri to fall back to null instead of keeping the old value. Another should set Target with IgnoreDiffFlag on and still find the address filled in. A last one should serialize a link, confirm that TargetUri is absent from the output, and confirm that it is available again after reading the link back.

@@ -2,7 +2,8 @@
  * Holds one access link as a serializable model: its own Guid identity, the Guid of a device VLAN,
  * a target string and a description. The three non-identity setters store the value and, unless
  * IgnoreDiffFlag is set, pass the property name, type name and new value to AddDiff. ElementId
- * forwards to Identifier, and neither records a change.
+ * forwards to Identifier, and neither records a change. TargetUri is a read-only view of Target as
+ * an absolute address; it is derived, so it is neither serialized nor recorded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,11 @@
         private Guid m_Identifier;
         private Guid m_DeviceVlanId;
         private String m_Target;
+        /// <summary>
+        /// m_Target read as an absolute address, or null when it is not one. Only the Target setter
+        /// writes it, so the two always match.
+        /// </summary>
+        private Uri m_TargetUri;
         private String m_Description;
 
         #endregion
@@ -74,6 +80,8 @@
             set
             {
                 m_Target = value;
+                // Kept in step even when recording is off.
+                m_TargetUri = ParseTarget(value);
                 if (!this.IgnoreDiffFlag)
                 {
                     // Free text with no format check; null is recorded as given.
@@ -98,6 +106,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ターゲットを絶対URIとして取得します。絶対URIとして解釈できない場合は null を返します。
+        /// このプロパティはシリアル化の対象ではありません。
+        /// </summary>
+        public Uri TargetUri
+        {
+            get { return m_TargetUri; }
+        }
+        #endregion
+        #region << Methods >>
+        /// <summary>
+        /// Reads a target as an absolute address: a URL, or a full file or share path.
+        /// Returns null for any other text, and for null.
+        /// </summary>
+        private static Uri ParseTarget(String target)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(target, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // "host:8080" parses with "host" as the scheme and leaves Host empty. Local file
+            // paths have no host either, but they are real addresses.
+            if (!uri.IsFile && String.IsNullOrEmpty(uri.Host))
+            {
+                return null;
+            }
+            return uri;
+        }
         #endregion
     }
 }
